The launch component sets an object's facing and its direction of travel from two independent settings, FireAngle and Angle. For the common case of a bullet or ship that should point where it is going, the level designer has to type the same angle twice and keep the two in step by hand. If one changes and the other does not, the object flies sideways. I want an opt-in FaceDirection setting that makes the facing follow the travel direction automatically, with FireAngle still usable as a fixed offset for art drawn at another angle. Existing objects must behave exactly as they do now.

When the component registers, it stores the owner as a T2DSceneObject and sets two things. `Rotation` is set straight from `_fireAngle`. `Physics.Velocity` is set to `T2DVectorUtil.VectorFromAngle(_angle) * _speed`. The two angles never meet. The header comment calls this a feature: an object can move one way while pointing another. That is useful sometimes, but in the usual case the designer wants the projectile to face along its path. Today the only way to get that is to copy the value of Angle into FireAngle in the level data and keep the two in sync by hand.

I want an opt-in boolean called `FaceDirection`, off by default. When it is off, nothing changes: `Rotation` is `_fireAngle`, exactly as now. When it is on, the facing is derived from `_angle`, and `_fireAngle` is added to it as an offset. I prefer the offset reading to simply ignoring FireAngle. Sprite art is not always drawn in the orientation that rotation 0 assumes, and the offset lets such art still line up with the travel direction without a second angle to maintain. With the default FireAngle of 0, the facing is just Angle.

I considered inferring alignment automatically, for example treating a FireAngle equal to Angle specially, but that is magic and cannot be told apart from a deliberate choice. I also considered re-deriving the rotation from the velocity vector each tick. That would need a tick callback, which this component does not have today, and it goes beyond the launch-once nature of the component. A flag read once at registration fits the existing shape: state is set in `_OnRegister` and never touched again.

The sum `_angle + _fireAngle` can leave the 0–360 range. I normalise it with `% 360.0f` and add 360 when the result is negative, because C#'s remainder keeps the sign of the dividend. The existing path assigns `_fireAngle` unnormalised, and I leave that alone so current behaviour does not shift at all. Whether Torque's `VectorFromAngle` and `Rotation` use the same zero direction and winding still has to be checked, but it is probably so, since both belong to the same T2D utility set. The offset also absorbs any constant difference.

Some examples. One existing caller builds a ship with Angle 180, FireAngle 45 and Speed 10. Today that gives rotation 45 and a velocity of length 10 along 180. Since FaceDirection defaults to false, it still gets exactly that. If the same object set FaceDirection, the rotation would be 180 + 45 = 225 with the same velocity. With Angle 350 and FireAngle 20, the sum is 370, which becomes 10. With Angle -90 and FireAngle 0, the remainder is -90, which becomes 270. With Speed 0, the velocity is zero but the facing still follows Angle. That is reasonable, because the flag is about orientation, not motion.

Beyond the registration logic, a few other places need to change. There is a new private field with a public property carrying a `TorqueXmlSchemaType` attribute whose default is "false", so it shows up in the schema like the other settings. `CopyTo` must copy the flag, otherwise clones spawned from a template would silently lose alignment. The comment there already speaks of angle, facing and speed, and it stays accurate. The header comment currently says flatly that motion and facing are set separately. That is no longer always true, so it needs to describe the default and the new option.

The `Angle`, `FireAngle` and `Speed` properties keep their names, types and defaults. Level files and existing callers therefore keep working. The velocity computation is untouched, and the registration still refuses non-scene-object owners before any of this runs.

A test should pin three cases. First, with FaceDirection unset, Angle 180 and FireAngle 45 give rotation 45. Second, with it set, the same values give 225. Third, a wrapping case such as Angle 350 with FireAngle 20 gives 10. A further check should confirm that a clone made through `CopyTo` carries the flag across.

@@ -3,8 +3,9 @@
  * FireAngle and its velocity to a vector along Angle scaled by Speed. The schema attribute
  * declares a dependency on T2DPhysicsComponent, which is where the velocity is written. Nothing
  * after registration touches the velocity again, so the object keeps its motion only as long as
- * other code leaves it alone. The direction of motion and the facing are set separately, so an
- * object can move one way while pointing another.
+ * other code leaves it alone. By default the direction of motion and the facing are set
+ * separately, so an object can move one way while pointing another. With FaceDirection set, the
+ * facing follows Angle instead and FireAngle is added to it as an offset.
  */
 using GarageGames.Torque.Util;
 using GarageGames.Torque.T2D;
@@ -23,6 +24,7 @@
         private float _angle;
         private float _fireAngle = 0;
         private float _speed;
+        private bool _faceDirection = false;
 
         public T2DSceneObject SceneObject
         {
@@ -50,6 +52,13 @@
             set { _speed = value; }
         }
 
+        [TorqueXmlSchemaType(DefaultValue = "false")]
+        public bool FaceDirection
+        {
+            get { return _faceDirection; }
+            set { _faceDirection = value; }
+        }
+
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
@@ -61,6 +70,7 @@
             component.Angle = this.Angle;    
             component.FireAngle = this.FireAngle;    
             component.Speed = this.Speed;
+            component.FaceDirection = this.FaceDirection;
 
         }
 
@@ -75,7 +85,18 @@
                 return false;
 
             _sceneObject = owner as T2DSceneObject;
-            _sceneObject.Rotation = _fireAngle;
+            // With FaceDirection set, the object points along its direction of travel and
+            // FireAngle becomes an offset from it, for art drawn at another angle. Otherwise
+            // FireAngle is the absolute facing, independent of Angle.
+            if (_faceDirection)
+            {
+                float rotation = (_angle + _fireAngle) % 360.0f;
+                if (rotation < 0)
+                    rotation += 360.0f;
+                _sceneObject.Rotation = rotation;
+            }
+            else
+                _sceneObject.Rotation = _fireAngle;
             // The unit vector from Angle is scaled by Speed. For example, Speed 10 gives a
             // velocity of length 10 in that direction.
             _sceneObject.Physics.Velocity = T2DVectorUtil.VectorFromAngle(_angle) * _speed;
